The motor speed dialog has no way to back out. Its view model is probably shared between openings, so a value typed and never saved shows up again the next time the dialog opens. The save button is always enabled, even when nothing has changed. If saving fails, the shared settings object still holds the unsaved speed. The dialog should always open with the stored speed and offer a cancel action that discards the edit. Saving should be possible only when the speed differs from the stored one. A failed save should leave the settings as they were. Callers using a confirmation should learn whether the user saved or cancelled.

Today the view model loads Speed from the settings object once, in the constructor, and after that only the user changes it. The Notification setter raises a change for every property, and the comment there claims this makes Speed show its current value. In fact it re-shows whatever Speed last held in this model. If the part is shared, which is likely for a plain [Export] with no creation policy, a typed but unsaved value survives into the next opening. I want assigning a notification to reload Speed from _commonSettings.MotorSpeed. A new opening then starts clean, and the comment becomes true.

The second gap is how the dialog ends. There is only SetSpeedCmd, and it is always executable. Closing without saving means using the window chrome, which leaves Speed dirty, as described above. I will add a cancel command. It puts Speed back to the stored value and invokes FinishInteraction, the same way the save path already closes the window. When the notification is a Prism IConfirmation, saving sets Confirmed to true and cancelling sets it to false. A caller that raised the request with a confirmation can then tell the two outcomes apart. A plain INotification is left untouched, so callers that pass one see no difference.

The third gap is what happens when saving fails. SetSpeed writes Speed into _commonSettings.MotorSpeed before calling SaveSetting. The catch block then returns, and the comment above the try admits the new speed stays only in memory. That settings object comes from SettingProvider<CommonSettings>.Settings and is probably the instance other parts of the program read. So a failed save leaves the running application using a speed that was never stored. Take a stored value of 50 and a user who types 80 when SaveSetting throws. Today the message box appears, the dialog stays open, and _commonSettings.MotorSpeed reads 80. With the change, the previous value is remembered before the write and restored in the catch, so the settings object reads 50 again. Speed still holds 80, so the user can retry.

There is one subtlety in that catch. The try block also publishes CommonSettingsChangedEvent after the save. If SaveSetting succeeds and only the publish throws, the value is already on disk. Rolling back memory would then make memory disagree with storage. So I track a local flag that is set right after SaveSetting returns, and I restore the old speed only while that flag is still false. The message box text and the early return that keeps the dialog open stay exactly as they are.

To enable the save button only when something changed, I add an IsModified property. It compares _speed with _commonSettings.MotorSpeed. The command needs a CanExecute tied to that property. SetSpeedCmd is a public ICommand with a public setter, and other code may assign or read it as ICommand. So I keep its type, and I store the DelegateCommand in a private readonly field, which lets me call RaiseCanExecuteChanged. The Speed setter uses the bool that BindableBase.SetProperty returns. When the value really changes, it raises IsModified and refreshes the command.

The stored value can also move while Speed stays put: after a successful save, after a publish failure, or after a rollback. In each of those cases I raise IsModified and refresh the command explicitly, so the button state follows the settings object and not only keystrokes. After a successful save IsModified becomes false, and the button turns off just as the window closes.

One alternative would be to stop writing into the shared object until the save succeeds, for example by saving a copy. But SaveSetting takes the settings object and the event publishes that same instance. Building a copy of CommonSettings would mean depending on members I don't control from here. Remembering one integer and putting it back is local and exact. Another option would be to validate a range for Speed. Nothing in the code states a limit, though, and a negative value might mean something to the motor. So I leave the value domain alone and change only the dialog's life cycle.

The constructor order matters. The command field has to exist before Speed is first assigned, because the Speed setter now calls RaiseCanExecuteChanged on it. So I create the DelegateCommand with SetSpeed and CanSetSpeed, assign it to SetSpeedCmd, create CancelCmd, and only then set Speed from the settings. IsModified reads _commonSettings, which is assigned at the top of the constructor, so it is safe there too.

SetSpeed stays public, and a direct call still saves even when nothing changed. Only the command gating is new. That keeps any code that calls the method directly working as before. Cancel is public as well, so it can be called directly in the same way.

From the user's side, two things change. The save button is disabled until the speed differs from the stored one. Dismissing through cancel, or simply reopening the dialog, always shows the stored speed. For a stored 50, opening the dialog shows 50 with save disabled. Typing 70 enables it. Cancelling closes the window, Speed returns to 50, and any confirmation reads false.

The header comment describes the old life cycle, so I rewrite it to cover the reload on notification, the enabled state, the confirmation flag, the rollback on a failed save and the cancel path. I also update the comments inside SetSpeed to match the rollback.

A test should pin down several cases. Assigning a notification resets Speed to the stored value. SetSpeedCmd.CanExecute follows IsModified. A throwing SaveSetting leaves MotorSpeed at its old value and Speed at the edited one. A throwing publish after a good save keeps the new value. Cancel resets Speed, sets Confirmed to false on an IConfirmation and invokes FinishInteraction.

@@ -1,9 +1,12 @@
 /*
- * Dialog model for changing the motor speed kept in the common settings. Speed starts from the
- * stored value and changes nothing else until SetSpeed runs. SetSpeed copies Speed into the
- * settings object, saves it, announces the change on CommonSettingsChangedEvent and then closes
- * the dialog through FinishInteraction, which the interaction request sets. Assigning Notification
- * raises a change for every property, so the view re-reads its bindings.
+ * Dialog model for changing the motor speed kept in the common settings. Speed is reloaded from
+ * the stored value whenever a notification is assigned and changes nothing else until SetSpeed
+ * runs. SetSpeedCmd is enabled only while Speed differs from the stored value. SetSpeed copies
+ * Speed into the settings object, saves it, announces the change on CommonSettingsChangedEvent,
+ * marks a confirmation as confirmed and then closes the dialog through FinishInteraction, which
+ * the interaction request sets. If the save fails, the settings object gets its previous speed
+ * back. CancelCmd drops the edited value and closes the dialog without saving. Assigning
+ * Notification raises a change for every property, so the view re-reads its bindings.
  */
 using Microsoft.AspNet.SignalR.Client.Http;
 using Prism.Commands;
@@ -35,7 +38,14 @@
         private readonly IControlPanelConnectionService _controlPanelService;
         private readonly ISettingService _settingService;
 
+        /// <summary>
+        /// Kept typed so the enabled state of SetSpeedCmd can be refreshed when Speed changes.
+        /// </summary>
+        private readonly DelegateCommand _setSpeedCommand;
+
         public ICommand SetSpeedCmd { get; set; }
+
+        public ICommand CancelCmd { get; set; }
 
         private int _speed;
 
@@ -44,8 +54,20 @@
             get { return _speed; }
             set
             {
-                SetProperty(ref _speed, value);
+                if (SetProperty(ref _speed, value))
+                {
+                    RaisePropertyChanged(nameof(IsModified));
+                    _setSpeedCommand.RaiseCanExecuteChanged();
+                }
             }
+        }
+
+        /// <summary>
+        /// True while the edited speed differs from the value held in the settings object.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _speed != _commonSettings.MotorSpeed; }
         }
 
         private INotification _notification;
@@ -57,9 +79,12 @@
             }
             set
             {
-                // An empty name makes bound views refresh all properties, so Speed shows its
-                // current value once a notification is assigned.
                 SetProperty(ref _notification, value);
+                // Each new dialog starts from the stored speed, so an edit that was cancelled or
+                // never saved does not reappear.
+                Speed = _commonSettings.MotorSpeed;
+                // An empty name makes bound views refresh all properties, so the reloaded Speed
+                // is shown once a notification is assigned.
                 RaisePropertyChanged("");
             }
         }
@@ -78,7 +103,9 @@
             _commonSettings = commonSettings.Settings;
             _controlPanelService = controlPanelService;
             _settingService = settingService;
-            SetSpeedCmd = new DelegateCommand(SetSpeed);
+            _setSpeedCommand = new DelegateCommand(SetSpeed, CanSetSpeed);
+            SetSpeedCmd = _setSpeedCommand;
+            CancelCmd = new DelegateCommand(Cancel);
             Speed = _commonSettings.MotorSpeed;
         }
 
@@ -86,29 +113,65 @@
         {
 
             // Speed's setter only changes this model; this assignment is the step that moves the
-            // value into the settings object.
+            // value into the settings object. The old value is kept in case the save fails.
+            int previousSpeed = _commonSettings.MotorSpeed;
             _commonSettings.MotorSpeed = Speed;
+            bool saved = false;
 
-            // A failed save or publish is shown to the user and the dialog stays open; the new
-            // speed then stays only in memory.
+            // A failed save or publish is shown to the user and the dialog stays open. If the save
+            // itself failed, the settings object gets its previous speed back while Speed keeps
+            // the edited value; if only the publish failed, the stored value stays.
             try
             {
                 _settingService.SaveSetting(_commonSettings);
+                saved = true;
                 // update common/global settings
                 _eventAggregator.GetEvent<Desktop.ModelRepository.Events.CommonSettingsChangedEvent>().Publish(_commonSettings);
             }
             catch (Exception e)
             {
+                if (!saved)
+                {
+                    _commonSettings.MotorSpeed = previousSpeed;
+                }
+                RaisePropertyChanged(nameof(IsModified));
+                _setSpeedCommand.RaiseCanExecuteChanged();
                 MessageBox.Show("Motor hızı kaydedilemedi: " + e.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Returning here skips FinishInteraction, so the user can correct the problem and
                 // try again.
                 return;
             }
 
+            RaisePropertyChanged(nameof(IsModified));
+            _setSpeedCommand.RaiseCanExecuteChanged();
+            SetConfirmed(true);
+
             // Reached only after a successful save, so the window closes only then.
             FinishInteraction?.Invoke();
 
         }
+
+        private bool CanSetSpeed()
+        {
+            return IsModified;
+        }
+
+        public void Cancel()
+        {
+            // Drop the edited value; the settings object was never touched on this path.
+            Speed = _commonSettings.MotorSpeed;
+            SetConfirmed(false);
+            FinishInteraction?.Invoke();
+        }
+
+        private void SetConfirmed(bool confirmed)
+        {
+            var confirmation = _notification as IConfirmation;
+            if (confirmation != null)
+            {
+                confirmation.Confirmed = confirmed;
+            }
+        }
         
     }
 }
